Dictionary conversion handles every entry through run-time lookups and late-bound calls, in both directions. When a list being read back repeats a key, the dictionary's own error reaches the caller wrapped in a TargetInvocationException, so a plain data error looks like a reflection fault.

Entries should be copied with the dictionary's real key and value types, with the type work done once per conversion. Errors raised while adding a pair should arrive as the dictionary throws them, for example an ArgumentException for a duplicate key. The produced list type, the stored pairs and the handling of valid data must stay as they are.

Both directions of this transformer know the key and value types only at run time, and the present code pays for that on every entry. Writing asks CollectionHelper.GetAddMI for a method, invokes it, creates the tuple through Activator and finds Key and Value by name on the entry. Reading asks CollectionHelper.GetDictAddMI for a method and invokes it for each tuple. None of those lookups depends on the entry, because the types are fixed as soon as the dictionary's type is known.

The cost is the smaller half of the problem. MethodInfo.Invoke wraps whatever the called method throws in a TargetInvocationException. The comment in the reading loop already says that duplicate keys make IDictionary.Add throw, but what the caller actually gets is the wrapper. Someone who writes a catch for ArgumentException around a load, which is the natural thing to do for a repeated key, misses it, and the message at the top of the trace talks about an invocation target instead of the data.

Take a Dictionary<string,int> being filled from the pairs ("a",1), ("b",2), ("a",3). Today the first two invocations succeed and the third throws TargetInvocationException with the ArgumentException as its inner exception. With a direct interface call the third Add throws the ArgumentException itself. In both cases the dictionary is left holding a and b, since the pairs go in one at a time; I am not turning the fill into an all-or-nothing operation.

On the writing side, {"a":1,"b":2} currently costs two GetAddMI calls, two late-bound tuple creations and four property lookups, and each int is boxed on its way through the object array. With the types bound up front, the same dictionary gives the same List<Tuple<string,int>> with the same two tuples, and the loop body is one constructor call and one List.Add.

The obvious small step is to move the GetAddMI and GetDictAddMI calls out of the loops. That trims the lookups but keeps Invoke, so the wrapping stays, and the tuple creation stays late-bound. Another option is to catch TargetInvocationException and rethrow its inner exception, but that loses the stack trace of the real failure unless more care is taken, and it treats the symptom. A generic method called through reflection has the same flaw, because the one remaining Invoke would wrap everything thrown inside it.

So I want a small generic class with K and V as type parameters, reached through a non-generic abstract base. Reflection builds the closed class once per conversion, and from then on every call is an ordinary virtual or interface call, so exceptions pass through untouched. The class has no use outside this transformer, which makes a private nested type the right home for it. Activator can create it because its implicit constructor is public, even though the type itself is private.

The type arguments are currently extracted twice, once in TransformToSource and once in GetTupleType, with the same three lines. Both the converter and the target type need exactly that pair of types, so one helper that returns the generic arguments of the extracted interface serves both. GetTupleType then has a single user left, GetMorphedTargetType, and can give way to that helper. The list type it computes remains List<Tuple<K,V>> for the same K and V, which matters because that type determines what gets serialized.

When reading, I keep going through ITuple for Key and Value, as the loop does now, and cast to K and V. That avoids assuming anything about how the tuple class declares its own members. There is one subtle difference: Invoke is lenient and turns a null into the default of a value type, or widens an int to a long, where a cast does not. The elements should always be tuples of the dictionary's own K and V, since the list type is derived from the same dictionary type, so the leniency probably never comes into play. It is still worth confirming that the instance the chain creates has the same key and value types as the declared member.

When writing, the loop moves from the untyped IEnumerable to the typed enumeration of IDictionary<K,V>. For the framework dictionaries both walk the same entries in the same order. A custom class could in principle make the two differ, but the typed one is the contract that SourceType names, so it is the better one to trust. An empty dictionary still gives an empty list, and null values of reference types are simply passed to the tuple constructor.

The visible change for callers is confined to failures. Code that catches TargetInvocationException around a read would no longer see it for a duplicate key, a null key or a dictionary that refuses Add; it would see ArgumentException, ArgumentNullException or NotSupportedException respectively from the usual framework types. I considered composing a message of my own that names the repeated key, but that means second-guessing custom dictionaries that accept a repeat by overwriting, so the dictionary keeps the last word. The summary on TransformToSource should state this behaviour, since it is now something a caller can rely on.

Registration is not affected. The program passes a new DictionaryTransformer built from its settings to AddGlobalTypeTransformer, and the constructor, SourceType and the other public members keep their signatures. The converter carries no state and is created per call, so there is nothing to share between threads or to clear.

Tests should pin down a round trip for Dictionary<string,int> and for a SortedDictionary with a reference-type value that is null, checking the exact list type as well as the pairs. A second test should feed the three pairs above and assert that ArgumentException itself is thrown, not merely found as an inner exception, and that a and b are present afterwards. An empty dictionary in both directions completes the set, together with a class derived from Dictionary<string,int>, because the key and value types are then found through its interfaces.

@@ -3,7 +3,8 @@
  * XmlSerializer can write, and fills a dictionary back from such a list. Its source type is the
  * open IDictionary<,>. Because it is morphing, it is registered as inheritable and found through
  * the interfaces of concrete dictionary classes. The concrete target type comes from
- * GetMorphedTargetType through MorphingTransformerHolder.
+ * GetMorphedTargetType through MorphingTransformerHolder. The entries are copied by a nested
+ * converter that is bound to K and V once per call, so the copying itself uses no reflection.
  */
 using System;
 using System.Collections;
@@ -47,54 +48,29 @@
         /// </summary>
         public object TransformToTarget(object sourceValue, object targetValue)
         {
-            Type targetType = GetMorphedTargetType(sourceValue.GetType());
-            Type tupleType = GetTupleType(sourceValue.GetType());
-            object targetList = Activator.CreateInstance(targetType);
-            foreach (var item in ((IEnumerable)sourceValue))
-            {
-                CollectionHelper.GetAddMI(tupleType).Invoke(targetList, new object[] { CreateTupleFromKVPair(item, tupleType) });
-            }
-            return targetList;
-        }
-
-        private object CreateTupleFromKVPair(object kvPair, Type tupleType)
-        {
-            // Key and Value are read by name through reflection, because the entry type is known
-            // only at run time.
-            object tuple =
-                Activator.CreateInstance(
-                    tupleType,
-                    new object[] {
-                    kvPair.GetType().GetProperty("Key").GetValue(kvPair, null),
-                    kvPair.GetType().GetProperty("Value").GetValue(kvPair, null)
-                });
-            return tuple;
+            return CreatePairConverter(sourceValue.GetType()).ToTupleList(sourceValue);
         }
 
         /// <summary>
         /// Adds each pair to the dictionary instance that the chain created for sourceValue, and
-        /// returns that instance; sourceValue must therefore be non-null.
+        /// returns that instance; sourceValue must therefore be non-null. An exception from the
+        /// dictionary's Add, such as ArgumentException for a duplicate key, is not wrapped.
         /// </summary>
         public object TransformToSource(object sourceValue, object targetValue)
         {
-            Type IDictInterface = CollectionHelper.ExtractInterface(sourceValue.GetType(), SourceType);
-            Type kItemType = IDictInterface.GetGenericArguments()[0];
-            Type vItemType = IDictInterface.GetGenericArguments()[1];
-            Type tuple = GetTupleType(sourceValue.GetType());
-            foreach (ITuple tupleItem in ((IEnumerable)targetValue))
-            {
-                // Duplicate keys in the list make IDictionary.Add throw.
-                CollectionHelper.GetDictAddMI(kItemType, vItemType).Invoke(sourceValue, new object[] { tupleItem.Key, tupleItem.Value });
-            }
+            CreatePairConverter(sourceValue.GetType()).FillDictionary(sourceValue, (IEnumerable)targetValue);
             return sourceValue;
         }
 
-        private Type GetTupleType(Type sourceType)
+        private Type[] GetPairTypes(Type sourceType)
         {
-            Type IDictInterface = CollectionHelper.ExtractInterface(sourceType, SourceType);
-            Type kItemType = IDictInterface.GetGenericArguments()[0];
-            Type vItemType = IDictInterface.GetGenericArguments()[1];
-            return typeof(Tuple<,>).GetGenericTypeDefinition().MakeGenericType(kItemType, vItemType);
+            return CollectionHelper.ExtractInterface(sourceType, SourceType).GetGenericArguments();
+        }
+
+        private PairConverter CreatePairConverter(Type sourceType)
+        {
+            Type converterType = typeof(PairConverter<,>).MakeGenericType(GetPairTypes(sourceType));
+            return (PairConverter)Activator.CreateInstance(converterType);
         }
 
         /// <summary>
@@ -102,11 +78,44 @@
         /// </summary>
         public Type GetMorphedTargetType(Type morphedSourceType)
         {
-            Type tupleType = GetTupleType(morphedSourceType);
+            Type tupleType = typeof(Tuple<,>).MakeGenericType(GetPairTypes(morphedSourceType));
             return typeof(List<>).GetGenericTypeDefinition().MakeGenericType(tupleType);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Lets the transformer call a converter whose key and value types it knows only at run time.
+        /// </summary>
+        private abstract class PairConverter
+        {
+            public abstract object ToTupleList(object source);
+
+            public abstract void FillDictionary(object source, IEnumerable tuples);
+        }
+
+        private sealed class PairConverter<K, V> : PairConverter
+        {
+            public override object ToTupleList(object source)
+            {
+                List<Tuple<K, V>> list = new List<Tuple<K, V>>();
+                foreach (KeyValuePair<K, V> pair in (IDictionary<K, V>)source)
+                {
+                    list.Add(new Tuple<K, V>(pair.Key, pair.Value));
+                }
+                return list;
+            }
+
+            public override void FillDictionary(object source, IEnumerable tuples)
+            {
+                IDictionary<K, V> dictionary = (IDictionary<K, V>)source;
+                foreach (ITuple tupleItem in tuples)
+                {
+                    // Whether a duplicate key is an error is left to the dictionary's own Add.
+                    dictionary.Add((K)tupleItem.Key, (V)tupleItem.Value);
+                }
+            }
+        }
     }
 }
